When Carnax Jr fires its last beam, the power is over, yet the aura stays on screen until its full duration runs out. The player sees a powered-up beast that has no beams left. The aura should disappear as soon as the last charge is spent, and still disappear at the end of its duration if charges remain. Activating the power again while an aura is still up should replace that aura and give the new activation its own full duration, so an earlier activation can no longer switch off a later one.

The power has two endings today, and they don't do the same thing. ReducePowerCharges takes one charge off and, when the count reaches zero, sets isPowerActive to false and nothing more. DelayedDestroyPowerGizmo waits for powerDuration plus the duration mutation, then clears the same flag and recycles the aura. Only the second ending touches the aura, so a beast that empties its stock early keeps glowing with no power behind it.

The cause is ownership. The aura object is handed to the coroutine as an argument and is kept nowhere else, and the handle that StartCoroutine returns is dropped. When the last charge goes, ReducePowerCharges has no way to reach the aura or to call off the wait. I need the beast to remember both: the aura of the current activation and the timer that will end it.

Say the final duration is 10 seconds and the last charge is spent at second 3. Under the present lines _powerCharges goes from 1 to 0, the flag clears at 3, and the aura remains until 10. Under the new lines the same step also stops the timer and recycles the aura at 3. If charges are left at second 10, the timer clears the flag and removes the aura, just as it does now. It doesn't touch the remaining charges, and I'm leaving that alone.

The forgotten timer does a second kind of harm. Suppose the power is used again at second 5, after that early finish. The flag goes back to true, but the first coroutine is still waiting and sets it to false at 10, while the second aura would run to 15. With the timer stopped at second 3, nothing from the first use is left to interfere. A use that starts while charges and an aura remain, say at second 6, has the same problem, so BeastPower has to drop any earlier aura and timer before it stores its own. That activation then runs to 16. Whether the button allows this overlap is probably decided in the base class, but handling it here costs one call.

A lighter option is to have the coroutine check _powerCharges every frame and leave its wait when the count hits zero. That needs no stored references, but it doesn't settle overlapping activations: an older loop would see the refilled count, carry on, and clear the newer activation's flag at its own deadline. Stopping the old timer outright is easier to reason about, and it keeps the single WaitForSeconds.

Both endings and the replacement case then share one helper, which stops the timer if there is one and recycles the aura if there is one, setting each reference to null. Because of that, spending a last charge after the aura has already timed out recycles nothing a second time. The helper leaves isPowerActive alone, since BeastPower calls it just after setting the flag to true. The coroutine forgets its own handle before calling the helper, so it never asks to stop itself.

OnEnable needs care as well. Deactivating the beast's object stops its coroutines, so a reused beast could wake up holding a reference to an aura from its previous life. That aura may since have gone back to the pool and be serving something else, and recycling it on the next activation would be wrong. So I clear both references there without recycling, next to the existing charge reset. What becomes of an aura left behind that way is the same as today. Whether the map cleanup collects it still has to be checked, but it's a separate matter.

Tests should pin down four cases: the last charge removes the aura and clears the flag at once; a timeout with charges left removes the aura and keeps the charges; a second activation during the first leaves one aura, and the flag survives the first deadline; and a beast disabled mid-power and enabled again doesn't recycle its old aura on the next use. The comment at the top of the class mentions only the flag when it describes how the power ends, so it should cover the aura and the replacement rule too.

@@ -2,8 +2,9 @@
  * Turns the Carnax Jr power into a stock of beam charges. Activating it shows an aura gizmo for a
  * timed duration and grants charges. While any charge remains, attacks play the power attack
  * animation, whose second frame event fires a damaging beam toward the spawner the beast faces.
- * Each beam spends one charge. The power flag clears when charges reach zero or when the aura
- * timer ends, whichever comes first.
+ * Each beam spends one charge. The power flag clears and the aura is removed when charges reach
+ * zero or when the aura timer ends, whichever comes first. Activating the power again while an
+ * aura is still up replaces that aura and starts a new timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public AudioClip beamClip;
 
 	private int _powerCharges;
+	// The aura of the current activation and the timer that ends it. Both are null when no aura
+	// is up.
+	private GameObject _auraGizmo;
+	private Coroutine _auraTimer;
 
 	protected override void OnEnable()
 	{
@@ -26,6 +31,10 @@
 		// Charges are cleared on every enable, so a re-enabled beast starts without leftover
 		// beams.
 		_powerCharges = 0;
+		// Deactivating the beast stops its aura timer, and the old aura may already be back in
+		// the pool, so the references are dropped without recycling anything.
+		_auraGizmo = null;
+		_auraTimer = null;
 	}
 
 	protected override void BeastPower()
@@ -43,16 +52,38 @@
 		// The mask shows the charges just granted.
 		BattleControlsUIManager.instance.UpdateBeastPowerButtonMask(1.0f, _powerCharges);
 		isPowerActive = true;
-		StartCoroutine(DelayedDestroyPowerGizmo(box));
+
+		// An earlier activation may still have its aura up. Its timer must not end this one.
+		RemoveAura();
+		_auraGizmo = box;
+		_auraTimer = StartCoroutine(DelayedDestroyPowerGizmo());
 	}
 
-	private IEnumerator DelayedDestroyPowerGizmo(GameObject gizmo)
+	private IEnumerator DelayedDestroyPowerGizmo()
 	{
 		float finalDuration = powerDuration + GetTotalMutationValue(Mutation.BehaviorType.CarnaxPowerDuration);
 		yield return new WaitForSeconds(finalDuration);
 
+		// Cleared first, so RemoveAura does not stop the coroutine it is called from.
+		_auraTimer = null;
 		isPowerActive = false;
-		ObjectPool.Recycle(gizmo);
+		RemoveAura();
+	}
+
+	// Stops the aura timer and recycles the aura. Does nothing when no aura is up.
+	private void RemoveAura()
+	{
+		if (_auraTimer != null)
+		{
+			StopCoroutine(_auraTimer);
+			_auraTimer = null;
+		}
+
+		if (_auraGizmo != null)
+		{
+			ObjectPool.Recycle(_auraGizmo);
+			_auraGizmo = null;
+		}
 	}
 
 	public override void FrameEventPower2()
@@ -115,6 +146,8 @@
 		if (_powerCharges <= 0)
 		{
 			isPowerActive = false;
+			// No beams are left, so the aura does not wait for its timer.
+			RemoveAura();
 		}
 	}
 
